Removing a player's saved drop does nothing in the scene. The manager asks the view to remove it, but the view ignores the request, so the container can stay in the world as a leftover of a drop that should be gone. Removing a drop should take its scene object away, leave other drops alone, and be harmless if that object no longer exists.

RemoveDrop has an empty body, although DropFromPlayerManager does call it on the view with a drop value. CreateDrops instantiates the prefab under the view's transform and hands the component back, but the view keeps no record of which object belongs to which value. So even a willing RemoveDrop would have nothing to look up. The need is therefore twofold: remember what is spawned, and act on that memory when a drop is removed.

I record each object in the view, right after Instantiate, together with the value it is built from. The alternative of having the manager hold the component and destroy it would move scene work out of the class that creates the object, and would leave RemoveDrop as a hollow method. Searching the children of the transform is also possible, but it needs a way to read the uid back from DropContainerComponent, and the code here only shows SetUid. Keeping the record in the view depends on nothing new from other classes, and both public signatures stay as they are.

For matching I compare Uid and not the value object itself. CreateDrops already passes value.Uid to the component as the drop's identity, and a value that has been saved and loaded again may not be the same instance. I use object.Equals so the comparison does not depend on the uid's type and copes with a null. This relies on uids being unique per drop, which is probably the intent but should be checked where the values are made, because two live drops sharing a uid would both go.

Take two drops with uids A and B, each created once. Today RemoveDrop for A returns at once and both objects remain under the view. With the new lines the loop skips B, takes the entry for A out of the list and destroys its object, so only B remains. A second call for A finds no entry and does nothing. If A happens to be created twice, both entries match and both objects go, which is why I use a list and walk it backwards while removing. If something else has already destroyed A's object, Unity's null comparison catches that and only the stale entry is dropped.

Destroy takes effect at the end of the frame, so a caller that is still working with the component when it asks for the removal can finish that frame. Code that keeps the component for longer will now find it destroyed, so it is worth checking that the manager does not touch it after removal. A play mode test should create two drops with different uids, remove one, wait a frame, and assert that only the other object survives. It should then repeat the removal, and also remove a drop whose object was destroyed beforehand, expecting no exception in either case.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene object for a saved drop. It loads the drop prefab from Resources under this
  * object, gives it the drop's id and uid, adds a random pose from Drops/Poses and grounds it, then
- * applies the saved position and rotation.
+ * applies the saved position and rotation. It remembers the objects it builds, so that removing a
+ * drop also destroys its scene object.
  */
 using System;
+using System.Collections.Generic;
 using DropContainers;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,9 +15,24 @@
 {
     public class DropFromPlayerView : MonoBehaviour
     {
+        private struct SpawnedDrop
+        {
+            public readonly DropFromPlayerValue Value;
+            public readonly GameObject SceneObject;
+
+            public SpawnedDrop(DropFromPlayerValue value, GameObject sceneObject)
+            {
+                Value = value;
+                SceneObject = sceneObject;
+            }
+        }
+
+        private readonly List<SpawnedDrop> _spawnedDrops = new List<SpawnedDrop>();
+
         public DropContainerComponent CreateDrops(DropFromPlayerValue value)
         {
             var drop = Instantiate(Resources.Load<GameObject>(DropContainerComponent.DROP_KEY), transform);
+            _spawnedDrops.Add(new SpawnedDrop(value, drop));
             var dropComponent = drop.GetComponent<DropContainerComponent>();
             dropComponent.InitializeId(value.Id);
             dropComponent.SetUid(value.Uid);
@@ -61,6 +78,18 @@
 
         public void RemoveDrop(DropFromPlayerValue value)
         {
+            // Goes backwards because matching entries are taken out of the list on the way.
+            for (var i = _spawnedDrops.Count - 1; i >= 0; i--)
+            {
+                var spawned = _spawnedDrops[i];
+                if (!object.Equals(spawned.Value.Uid, value.Uid))
+                    continue;
+
+                _spawnedDrops.RemoveAt(i);
+                // The object may already have been destroyed elsewhere.
+                if (spawned.SceneObject != null)
+                    Destroy(spawned.SceneObject);
+            }
         }
     }
 }
